Writing an LCH segment out as a string is harder to follow than its result deserves. The code appears to hold back separators for empty fields and write them only when a later field has a value, and one comment says so. In fact every separator always ends up in the output, whatever is set. A maintainer has to trace a second buffer through each field to find that out. Please make the serialisation say plainly what it does, with comments that agree. The resulting text must stay identical for every combination of set and empty fields.

SegmentToString builds its result with two builders. message holds the finished text, and temp collects a separator and perhaps a value before being copied across and replaced by a fresh builder. For segmentActionCode and segmentUniqueKey, a null leaves its separator waiting in temp. For locationCharacteristicId and locationCharacteristicValueLch, a null adds its separator and copies temp across straight away. That looks like two policies, one that trims and one that does not.

Following temp through the method shows that there is only one policy. Whatever the second and third fields leave waiting, both branches for locationCharacteristicId copy temp into message, so nothing held back can survive past that point. Both branches for locationCharacteristicValueLch do the same with the last separator. The output is therefore always the header with its separator, the first value if there is one, and then four more separators, each followed by its value if present. The comment saying that held separators are written only when a later field has a value is wrong: they are also written when everything after them is null.

Take a segment where only segmentActionCode is set, and suppose it renders as A. Today message starts as LCH| and becomes LCH||A. The null segmentUniqueKey leaves one separator in temp, the null locationCharacteristicId makes it two and copies them, and the null last field adds one more, giving LCH||A|||. With a single builder, the same five separators are appended in the same order around the same value, and the result is again LCH||A|||.

A case with a gap is just as useful. If primaryKeyValueLch renders as W1 and locationCharacteristicId as SMK, the present code keeps two separators in temp for the two nulls, then adds a third and SMK, and finishes with one for the empty last field: LCH|W1|||SMK|. Writing directly, the two nulls contribute their separators immediately, the third comes just before SMK, and the last is still written, so the text matches. With all five properties null, both forms give LCH|||||.

So I write straight into message. For each field after the first, the separator is appended unconditionally and the value only when the property is not null. This makes temp unnecessary, along with its repeated re-creation and all four else branches. The sepStr local is only a second name for fieldSeperator, and the method currently mixes the two, so I use the parameter throughout. The first field remains a special case because the header already carries its separator; appending another would shift every later field by one position.

The names and comments suggest another route: making the hold-back real, so that trailing separators are trimmed. I reject that because it changes the text sent to other systems. HL7 receivers probably tolerate both forms, but anything that compares or stores the string would see a difference, and this work is meant to be about readability. I also considered a small helper taking the builder, the separator and a value. The properties have several different data types, though, and each would still need its own null check before ToString(encodingChars) could be called, so the helper would save very little over two plain statements per field.

The comments need as much care as the code. The one about held-back separators and the two about flushing immediately describe a mechanism that no longer exists, so a single comment before the second field now states the rule: each separator is written whether or not its field has a value, which preserves positions and leaves trailing separators in place. The header comment keeps its explanation of why the first value has no leading separator, without the mention of holding one back.

Nothing changes for callers. The method signature stays the same, and the location structures that construct LCH_Segment from a segment string with their own separator and encoding characters are unaffected. A test should pin the exact string for no fields set, for only segmentActionCode set, for a gap between the first and fourth fields, and for all five set. It should also use a separator other than the pipe once, to confirm that every position follows the fieldSeperator argument.

@@ -102,75 +102,37 @@
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             var message = new System.Text.StringBuilder();
-            var temp = new System.Text.StringBuilder();
-            char sepStr = fieldSeperator;
             // The header carries the separator for the first field, so primaryKeyValueLch is
-            // written without a leading separator. When it is null, nothing is written and no
-            // separator is held back.
-            message.Append("LCH" + sepStr);
+            // written without a leading separator.
+            message.Append("LCH" + fieldSeperator);
 
             if (primaryKeyValueLch != null)
             {
                 
-                temp.Append(primaryKeyValueLch.ToString(encodingChars));
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
+                message.Append(primaryKeyValueLch.ToString(encodingChars));
             }
 
-            // If primaryKeyValueLch is null, this field's own separator produces "LCH||..." and
-            // field positions are preserved. Separators held back for null fields are written only
-            // when a later field has a value.
+            // Every later field writes its separator whether or not it has a value, so field
+            // positions are preserved and trailing separators are not trimmed.
+            message.Append(fieldSeperator);
             if (segmentActionCode != null)
             {
-                temp.Append(fieldSeperator);
-                temp.Append(segmentActionCode.ToString(encodingChars));
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
+                message.Append(segmentActionCode.ToString(encodingChars));
             }
-            else
-            {
-                temp.Append(sepStr);
-            }
+            message.Append(fieldSeperator);
             if (segmentUniqueKey != null)
             {
-                temp.Append(fieldSeperator);
-                temp.Append(segmentUniqueKey.ToString(encodingChars));
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
+                message.Append(segmentUniqueKey.ToString(encodingChars));
             }
-            else
-            {
-                temp.Append(sepStr);
-            }
+            message.Append(fieldSeperator);
             if (locationCharacteristicId != null)
             {
-                temp.Append(fieldSeperator);
-                temp.Append(locationCharacteristicId.ToString(encodingChars));
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
+                message.Append(locationCharacteristicId.ToString(encodingChars));
             }
-            else
-            {
-                // Unlike the earlier fields, a null here flushes its separator right away. So when
-                // this field is empty, the separator is kept even if no later field has a value.
-                temp.Append(sepStr);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
+            message.Append(fieldSeperator);
             if (locationCharacteristicValueLch != null)
             {
-                temp.Append(fieldSeperator);
-                temp.Append(locationCharacteristicValueLch.ToString(encodingChars));
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                // This flushes the separator immediately, so a null last field still ends the
-                // output with a field separator rather than being trimmed.
-                temp.Append(sepStr);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
+                message.Append(locationCharacteristicValueLch.ToString(encodingChars));
             }
             return message.ToString();
         }
